Stopping the service does not reliably stop the work it schedules. OnStop only polls until the sync timer is enabled again, then logs the stop. It never switches either timer off, so a sync or a 01:00 maintenance run can still start while the service is shutting down. A tick that arrives in the gap can also start a second sync pass while the first is still running, and the two share the same connection field. Stopping should let any running sync or maintenance run finish, prevent new ones from starting, and leave both timers off.

Today OnStop does one thing before logging: it loops on `while (!syncTimer.Enabled)` and sleeps two seconds each round. It relies on SyncTask switching the sync timer off at the start of a pass and back on at the end. Once it sees the timer enabled, it writes the stop line and returns. Nothing in OnStop ever sets `syncTimer.Enabled` or `maintenanceTimer.Enabled` to false. So after the stop is logged, both timers are still armed, and the maintenance timer is never waited for at all.

The handshake is also racy. System.Timers.Timer raises Elapsed on the thread pool, and an event that has already been queued is still delivered after Enabled goes false. SyncTask only switches the timer off after opening its log file. This leaves a window where a second Elapsed can reach `syncTimerTick` and call SyncTask while a pass is already running. Both passes would then assign and dispose the one static JKConn. OnStop can also see Enabled become true, and in the same instant a tick can start a new pass that disables it again. That pass then runs during shutdown while the stop line is already in the log.

The clean fix is to stop using the timer's Enabled flag as a "sync running" signal. I want two separate facts. One is whether the service is stopping. The other is whether a pass or maintenance run is in progress. For the first I add a static volatile bool `stopping`. For the second I add a lock object per timer, `syncLock` and `maintenanceLock`. Both sit next to the other static fields. OnStart clears `stopping` again, since every field is static and shared across instances.

The sync entry point becomes a small `runSync` helper. It returns at once if `stopping` is set. It also returns if `Monitor.TryEnter(syncLock)` fails, which means another pass is still running. Otherwise it calls SyncTask inside try/finally so the lock is always released. That matters because SyncTask can still throw if the log file cannot be opened. Both `syncTimerTick` and the end of OnStart call `runSync` instead of SyncTask, so the first sync still runs synchronously on the start thread. `maintenanceTimerTick` gets the same guard around `runMaintenance`, using its own lock.

I use TryEnter rather than a blocking lock in the tick handlers. A tick that lands while a pass is running should be dropped, not queued behind it. Queuing would just run a second pass immediately after the first, which is exactly what disabling the timer was meant to prevent. I keep SyncTask and runMaintenance as they are, apart from their last steps. Tests invoke `runMaintenance` directly through reflection, and those calls must behave as before: with `stopping` false, it still reschedules and enables the maintenance timer.

The end of each run changes only in whether it re-arms its timer. SyncTask's final `syncTimer.Enabled = true` now happens only when `stopping` is false. Likewise runMaintenance's finally recomputes the 01:00 interval and enables the maintenance timer only when not stopping. Without this, a run that finishes after OnStop has begun would switch its timer back on.

OnStop then does the following in order. It raises `stopping`. It switches both timers off. It takes `syncLock` and then `maintenanceLock`, which blocks until any run in progress has finished. Inside each lock it switches the timer off once more. The second disable covers one interleaving: a run reads `stopping` as false just before OnStop raises it, then re-enables its timer after OnStop's first disable. Because the run holds its lock until it returns, OnStop's disable inside the lock always comes last. The blocking wait replaces the two-second poll, and the stop line is still written afterwards.

Two examples. Take syncInterval 4, so the timer interval is 14,400,000 ms, and stop the service while no pass is running. Today the loop sees Enabled true on its first check, logs STOP and returns. Both timers stay armed, so a sync 4 hours later and maintenance at 01:00 could still fire if the process is still up. With the change, both timers end disabled and both locks are free, so OnStop returns right away. Now stop it halfway through a pass. Today the loop sleeps until SyncTask re-enables the timer, and then the timer is left running. With the change, OnStop blocks on `syncLock`. The pass skips its re-enable because `stopping` is set, and OnStop disables the timer once more before logging. One side effect is that OnStop no longer spins forever when the sync timer happens to be disabled with nothing running, for example on an instance that was never started.

Several comments become false and need updating: the file header's line that OnStop waits for the re-enable, runMaintenance's claim that it always reschedules, and the comment above each re-arm. A test should check four things. First, after OnStop both timers report Enabled false. Second, calling the sync tick while `syncLock` is held returns without touching JKConn. Third, runMaintenance with `stopping` set leaves the maintenance timer off. Fourth, a direct runMaintenance call on a fresh instance still enables it.

@@ -2,8 +2,10 @@
  * Runs the sales sync as a Windows service on two timers. OnStart reads config.xml into static
  * fields, arms the sync timer at syncInterval hours and the maintenance timer for 01:00, then runs
  * a first sync on the start thread. Each sync disables the sync timer, calls the SyncFunctions
- * steps in order and re-enables the timer at the end, so ticks do not overlap, and OnStop waits
- * for that re-enable. The maintenance timer runs sp_updatestats once a day and reschedules itself;
+ * steps in order and re-enables the timer at the end; a lock held for the whole pass drops any
+ * tick that arrives while one is running, so passes never overlap. OnStop switches both timers
+ * off and waits on the locks for a sync or maintenance run in progress. The maintenance timer
+ * runs sp_updatestats once a day and reschedules itself;
  * all state is in static fields shared by both timers' handlers.
  */
 namespace DorleRo
@@ -35,6 +37,18 @@
         /// the start of each pass and disposes it at the end.
         /// </summary>
         private static SqlConnection JKConn;
+        /// <summary>
+        /// Held for the whole of a sync pass and of a maintenance run, so an Elapsed event that
+        /// arrives while one is running is dropped instead of running alongside it, and OnStop
+        /// can wait for the running one to finish.
+        /// </summary>
+        private static readonly object syncLock = new object();
+        private static readonly object maintenanceLock = new object();
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart; while set, ticks do nothing and neither run
+        /// re-arms its timer.
+        /// </summary>
+        private static volatile bool stopping;
         private static string configFilePath;
         /// <summary>
         /// A directory under the base directory; each day's entries are appended to a yyyyMMdd.txt
@@ -106,6 +120,9 @@
                     syncStartDate = Convert.ToDateTime("2018-01-01");
                 }
                 bool isConfigured = Convert.ToBoolean(ConfigXML.SelectSingleNode("/SalesReportConfig/configured").InnerText);
+
+                // The flag is static, so a stop of an earlier instance must not carry over.
+                stopping = false;
 
                 // A new timer replaces the constructor's, so the Elapsed handler is attached
                 // exactly once, to this instance.
@@ -156,16 +173,27 @@
                 logSW.WriteLine(" +Ready to sync");
             }
             // The first sync runs synchronously, so OnStart returns only after it finishes.
-            SyncTask();
+            runSync();
         }
 
         protected override void OnStop()
         {
-            // SyncTask keeps syncTimer disabled while it works, so this loop polls every 2 seconds
-            // until any running sync has re-enabled it.
-            while (!syncTimer.Enabled)
-            {
-                System.Threading.Thread.Sleep(2000);
+            // Raising the flag first makes any tick already queued return at once and keeps a run
+            // in progress from re-arming its timer; then both timers are switched off.
+            stopping = true;
+            syncTimer.Enabled = false;
+            maintenanceTimer.Enabled = false;
+
+            // Taking each lock waits for a sync pass or maintenance run that is still going. The
+            // timer is switched off again inside, in case that run checked the flag before it was
+            // raised and re-armed its timer.
+            lock (syncLock)
+            {
+                syncTimer.Enabled = false;
+            }
+            lock (maintenanceLock)
+            {
+                maintenanceTimer.Enabled = false;
             }
 
             using (StreamWriter logSW = new StreamWriter(Path.Combine(logFilePath, DateTime.Now.ToString("yyyyMMdd") + ".txt"), true))
@@ -176,18 +204,51 @@
 
         protected static void syncTimerTick(Object source, System.Timers.ElapsedEventArgs e)
         {
-            SyncTask();
+            runSync();
         }
 
         protected static void maintenanceTimerTick(Object source, System.Timers.ElapsedEventArgs e)
         {
-            runMaintenance();
+            // A queued tick can still arrive after the timer is disabled; it is dropped while the
+            // service is stopping or while another run holds the lock.
+            if (stopping || !System.Threading.Monitor.TryEnter(maintenanceLock))
+            {
+                return;
+            }
+            try
+            {
+                runMaintenance();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(maintenanceLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync pass unless the service is stopping or another pass still holds the
+        /// lock, in which case the call returns without doing anything.
+        /// </summary>
+        private static void runSync()
+        {
+            if (stopping || !System.Threading.Monitor.TryEnter(syncLock))
+            {
+                return;
+            }
+            try
+            {
+                SyncTask();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncLock);
+            }
         }
 
         /// <summary>
         /// Runs sp_updatestats, SQL Server's procedure for refreshing statistics, on the local
         /// JKSOFT instance and logs the outcome. The finally block reschedules it for the next
-        /// 01:00 whether it succeeded or not.
+        /// 01:00 whether it succeeded or not, unless the service is stopping.
         /// </summary>
         protected static void runMaintenance()
         {
@@ -243,8 +304,12 @@
                 double timetotomorrow = (DateTime.Today.AddDays(1).AddHours(1) - DateTime.Now).TotalMilliseconds;
 
                 // The interval is recomputed on every run, so the schedule stays tied to 01:00.
-                maintenanceTimer.Interval = timetotomorrow;
-                maintenanceTimer.Enabled = true;
+                // While the service is stopping the timer stays off instead.
+                if (!stopping)
+                {
+                    maintenanceTimer.Interval = timetotomorrow;
+                    maintenanceTimer.Enabled = true;
+                }
             }
         }
 
@@ -358,8 +423,12 @@
             }
 
             // Re-enabling restarts the interval count, so the next sync comes a full syncInterval
-            // after this pass ends, not after it started.
-            syncTimer.Enabled = true;
+            // after this pass ends, not after it started. Once the service is stopping the timer
+            // stays off, so no further pass is scheduled.
+            if (!stopping)
+            {
+                syncTimer.Enabled = true;
+            }
         } 
     }
 }
